Toggling the foot-gap row's editability fails with a bare NullReferenceException when the property name is wrong or the runtime's ReadOnlyAttribute has neither known private field, and a successful toggle leaves no trace. Failures should name the property, type and fields involved, and each toggle should be traceable while debugging.

EnableDisableProperty looks up the property descriptor by name through TypeDescriptor, takes its ReadOnlyAttribute, then writes the private field by reflection. It tries "isReadOnly" first and falls back to "<IsReadOnly>k__BackingField". The steps are chained into two expressions. If the name matches no property, the indexer returns null and the next member access throws a NullReferenceException. If the runtime names the field something else, both GetField calls return null and SetValue on null throws the same way. Neither case says which property or type was involved, or which field names were tried. When a toggle works, nothing shows it either. That matters here because the attribute is fetched through the type, so one toggle probably changes what every WingGapSettings instance reports in the grid.

I split the chain into steps with explicit checks. A missing property becomes an ArgumentException that names the property, the type's full name and the parameter. A missing field becomes an InvalidOperationException that lists both field names tried and the attribute's runtime type. After the write, a Debug.WriteLine records the property and its resulting read-only state. A Debug trace fits a UI-only settings class better than a full logger. It costs nothing in release builds and needs no new dependency. I add "using System;" and "using System.Diagnostics;" so the code stays short, and I rewrite the method's comment to match the new checks.

Bchan_'s setter only ever passes "Hochan_", which exists, so callers that set Bchan_ and Hochan_ still behave exactly as today. The only change they can notice is a different exception type and message in cases that already failed. A test should pin that a bad name throws ArgumentException mentioning that name. It should also pin that setting Bchan_ true and then false flips the read-only state Hochan_ reports.

Take Bchan_ = true. The field is set to false as before, and the debug output now shows "WingGapSettings: Hochan_ ReadOnly=False". Take EnableDisableProperty("Hochan", true). Today it throws a NullReferenceException. With the change it throws an ArgumentException whose message names 'Hochan' and BravaTia.AthongsoPgrid.WingGapSettings.

@@ -4,7 +4,9 @@
  * that TypeDescriptor returns for the gap property. The collapsed row shows both values joined by
  * " , ".
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace BravaTia.AthongsoPgrid
@@ -47,14 +49,21 @@
 
         public void EnableDisableProperty(string PropertyName, bool IsReadOnly)
         {
-            // Fetches the attribute through the type rather than the instance, and throws if the
-            // named property has no ReadOnlyAttribute.
-            var descriptor = (ReadOnlyAttribute)System.ComponentModel.TypeDescriptor.GetProperties(GetType())[PropertyName].Attributes[typeof(ReadOnlyAttribute)];
+            // Fetches the attribute through the type rather than the instance. An unknown property
+            // name or an unknown field layout is reported with the names involved.
+            var property = System.ComponentModel.TypeDescriptor.GetProperties(GetType())[PropertyName];
+            if (property == null)
+                throw new ArgumentException("Property '" + PropertyName + "' was not found on " + GetType().FullName + ".", "PropertyName");
+            var descriptor = (ReadOnlyAttribute)property.Attributes[typeof(ReadOnlyAttribute)];
 
             // ReadOnlyAttribute has no setter, so its private field is written by reflection; Mono
             // names that field <IsReadOnly>k__BackingField.
-            (descriptor.GetType().GetField("isReadOnly", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)
-                ?? descriptor.GetType().GetField("<IsReadOnly>k__BackingField", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)).SetValue(descriptor, !IsReadOnly);
+            var field = descriptor.GetType().GetField("isReadOnly", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance)
+                ?? descriptor.GetType().GetField("<IsReadOnly>k__BackingField", global::System.Reflection.BindingFlags.NonPublic | global::System.Reflection.BindingFlags.Instance);
+            if (field == null)
+                throw new InvalidOperationException("Cannot change read-only state of '" + PropertyName + "': neither 'isReadOnly' nor '<IsReadOnly>k__BackingField' exists on " + descriptor.GetType().FullName + ".");
+            field.SetValue(descriptor, !IsReadOnly);
+            Debug.WriteLine("WingGapSettings: " + PropertyName + " ReadOnly=" + (!IsReadOnly));
         }
 
 
